A skill cooldown on the joystick panel can only run, be cut short, or freeze together with the whole game through the time scale. There is no way to hold one skill's cooldown while play goes on, for example while an effect suspends that skill. Let callers hold a running cooldown, either until they release it or for a given number of game seconds, then let it continue from where it stood. Its overlay stays up meanwhile, and callers can ask whether it is held. Holding an idle cooldown does nothing, and setting new times drops any hold.

The cooldown clock moves in exactly one place: each update adds Time.deltaTime to currentTime. Nothing in that statement depends on the skill, so a cooldown with its times set advances on every frame that reaches it. The comment above it says a paused game also pauses cooldowns, and that is the only kind of hold the clock knows. It acts on everything that follows Time.timeScale, never on one skill.

A caller that wants to suspend a single skill has poor substitutes today. It can stop the cooldown and later call SetCD again with times it remembered itself, but stopping goes through Recovery, which clears InCD and passes the object to mJoy.Recovery. The skill would then look ready while it is meant to be suspended. It can also call SetCD every frame with the same times, but each call runs ResetCDImage again, which is work meant for a new cooldown. Neither is something I want callers to build on.

So I want the hold to live beside the clock. PauseCD marks a running cooldown as held, ResumeCD releases it, and IsPaused reports the state. InCD stays true while the cooldown is held, because the skill is still not ready. That matters outside this class too: the panel's record handling checks InCD before it calls StopCD, and a held cooldown has to be stopped there like any other.

The alternative I consider first is an early return from the update while held. It is shorter, but SetCD only prepares the overlay, and a cooldown paused straight after SetCD, before its first update, could then miss its drawing. Feeding the clock zero instead leaves the rest of the update running, so the fill and the number are still refreshed from an unchanged currentTime. The other alternative is to push endTime forward by each held frame. That moves both ends of the interval and makes the stored times harder to read, for no gain.

A timed hold is worth having because the natural users are effects with a known length. Without it every caller needs its own timer and has to remember the release. PauseCD therefore takes an optional number of seconds, and zero or less means the hold lasts until ResumeCD. The time is counted with the same Time.deltaTime as the cooldown, so freezing the game freezes the hold as well, and the two cannot drift apart.

The frame on which a timed hold runs out needs care. If that whole frame went to the hold, the cooldown would lose up to a frame each time, and the loss would depend on the frame rate. TakePause therefore spends the frame on the hold first and returns only the excess to the clock. When no hold is set it returns the delta it was given, so an ordinary cooldown adds the same value as now.

Take currentTime 3, endTime 8 and frames of 0.5 seconds. Under the present statement two frames bring currentTime to 4, whatever the caller wants, leaving 4 seconds. With PauseCD(0.75f) called first, frame one lowers the hold from 0.75 to 0.25 and returns 0, so currentTime stays 3. Frame two takes the hold to minus 0.25, releases it and returns 0.25, so currentTime becomes 3.25 with 4.75 seconds left. Exactly 0.75 of the elapsed second went to the hold.

With PauseCD() and no argument the same two frames leave currentTime at 3, and so does any number of later ones. After ResumeCD the next frame brings it to 3.5. The boundary case is a hold of 0.5 with a frame of 0.5: the remainder lands on 0, which must count as finished and not as an open-ended hold. TakePause tests for an open-ended hold before subtracting and releases on anything not above zero afterwards, so the cooldown receives 0 on that frame and runs normally on the next.

The hold must not outlive the cooldown it was asked for. The panel keeps these objects in a dictionary by skill id and calls SetCD on them again, so a leftover flag would freeze a later cooldown for no visible reason. Recovery is where an ended cooldown goes back to the panel, so I release the hold there, before the hand-over. SetCD releases it as well, because new times can arrive while the old cooldown is still running and never passes through Recovery in between.

IsPaused combines the stored flag with InCD instead of returning the flag alone. A cooldown that has already cleared InCD but has not yet reached Recovery should not report itself as held, and this way it does not, without a reset at every exit. PauseCD ignores a call when InCD is false, so an idle object cannot pick up a hold. A second call while held simply replaces the first, including its duration, which is easier to predict than adding durations or keeping the longer one.

The existing entry points keep their signatures, and SetCD still takes the same times and starts a running cooldown. Code that never calls PauseCD gets the delta unchanged, so nothing it observes should differ. The header comment describes how the clock and the ending work, so it should mention the hold too, and the comment at the clock needs to say where held time goes.

A test should pin down the arithmetic: an open-ended hold leaves currentTime alone across several frames, a 0.75 second hold with 0.5 second frames passes on 0.25, and an exact 0.5 hold ends instead of becoming permanent. It should also check that pausing an idle cooldown leaves IsPaused false, that SetCD on a held one starts it running, and that a cooldown ended while held is not held when it is used again. A play mode check that the overlay appears when PauseCD directly follows SetCD would cover the drawing.

@@ -4,8 +4,9 @@
  * picks an overlay image from the skill's joystick index. OnUpdate then advances the clock each
  * frame, shrinking the radial fill and showing the whole seconds left. When time runs out, or
  * ClearCD or StopCD is called, it hides the visuals, ends through Recovery and hands itself back
- * to the panel. CDEffectTimer separately switches its GameObject off two unscaled seconds after
- * each enable.
+ * to the panel. PauseCD holds the clock of one overlay, until ResumeCD or for a set time, and
+ * leaves its fill and number on screen. CDEffectTimer separately switches its GameObject off two
+ * unscaled seconds after each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 
     public bool IsAllCD { get; set; }
 
+    private bool mPaused;
+    // Seconds left of a timed pause. Zero or less while paused means it lasts until ResumeCD.
+    private float mPauseLeft;
+
+    /// <summary>
+    /// True while PauseCD holds a running cooldown, and always false once InCD is false.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return InCD && mPaused; }
+    }
+
     private long mSkillId;
     private int mSkillIndex;
     public CDAdepter(JoyStickPanel joy,RectTransform rect,long skillId)
@@ -123,6 +136,8 @@
         cdAllTime = _cdAllTime;
         currentTime = _currentTime;
         endTime = _endTime;
+        // A pause belongs to the cooldown it was asked for, so new times always start running.
+        ResumeCD();
         InCD = true;
 
         ResetCDImage();
@@ -131,6 +146,8 @@
     public void Recovery()
     {
         InCD = false;
+        // The panel may use this object again, so no pause may be left on it.
+        ResumeCD();
         mJoy.Recovery(this);
         return;
     }
@@ -174,6 +191,56 @@
     }
 
     /// <summary>
+    /// Holds a running cooldown where it stands, with its fill and number still drawn. With seconds
+    /// above zero it runs on by itself after that much game time; otherwise it waits for ResumeCD.
+    /// A second call replaces the first, and a call outside a cooldown does nothing.
+    /// </summary>
+    public void PauseCD(float seconds = 0f)
+    {
+        if (!InCD)
+        {
+            return;
+        }
+        mPaused = true;
+        mPauseLeft = seconds;
+    }
+
+    /// <summary>
+    /// Lets a held cooldown run on from where it stopped. Harmless when nothing is held.
+    /// </summary>
+    public void ResumeCD()
+    {
+        mPaused = false;
+        mPauseLeft = 0f;
+    }
+
+    /// <summary>
+    /// Spends one frame's time on the pause first and returns what is left for the cooldown clock.
+    /// </summary>
+    private float TakePause(float deltaTime)
+    {
+        if (!mPaused)
+        {
+            return deltaTime;
+        }
+        // An open-ended pause swallows every frame.
+        if (mPauseLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        mPauseLeft = mPauseLeft - deltaTime;
+        if (mPauseLeft > 0f)
+        {
+            return 0f;
+        }
+        // The pause ended inside this frame, so the excess still belongs to the cooldown.
+        float rest = -mPauseLeft;
+        ResumeCD();
+        return rest;
+    }
+
+    /// <summary>
     /// Unlike ClearCD, this ends the cooldown without hiding the overlay or number and without
     /// raising OnCoolCDEnd.
     /// </summary>
@@ -217,8 +284,9 @@
             return;
 
         // Time.deltaTime follows Time.timeScale, so a paused game also pauses skill cooldowns,
-        // unlike CDEffectTimer's unscaled clock.
-        currentTime = currentTime + Time.deltaTime;
+        // unlike CDEffectTimer's unscaled clock. Time held by PauseCD is taken off first, and the
+        // drawing below still runs so that a held overlay stays visible.
+        currentTime = currentTime + TakePause(Time.deltaTime);
 
         // The comparison is strict, so a frame landing exactly on endTime still draws an empty
         // fill and the number 0.
